Picking the dominant colour of a bitmap goes purely by how many sampled pixels share a colour. An image with a small coloured motif on a large white ground therefore yields white, and one on a transparent ground usually yields black, because see-through pixels are counted like solid ones. Such a result is of little use for tinting a screen to match a picture. Callers should be able to ask for the colour that gives the image its character, with plain backgrounds and transparency held back. An image without any colour must still give a sensible grey, and existing calls must get exactly what they get today.

The dominant-colour helper sorts sampled pixels into coarse buckets, keeps a count and channel sums for each, and returns the average of the bucket with the highest count. That is a fair reading of "most frequent", but frequency is often not what a caller wants from a logo or a portrait. A flat background fills one bucket very efficiently, while the subject is smaller and its shading spreads over several.

Take 10,000 samples, of which 8,000 are white and 2,000 are (30, 90, 200). The present loop compares 8,000 with 2,000 and returns (255, 255, 255). The blue is the only colour in the image, and the caller never learns of it.

Transparency makes this worse. The loop reads each pixel and never looks at its alpha. A fully transparent pixel typically comes back with all channels at 0, so it lands among the blacks. With 7,000 such samples and 3,000 of (200, 40, 40), the answer today is (0, 0, 0), a colour that nobody looking at the image would see in it.

I do not want to change the plain count itself. The login view model calls this with just the bitmap and derives its text brush and two lighter or darker shades from the result, so a different answer there would alter a screen unasked. An optional parameter, preferVivid, defaulting to false, keeps that call compiling as it stands. With false, the score is simply the count held as a double, which is exact for these integers, and the strict greater-than still lets the first bucket win a tie.

For the new mode the obvious candidate is the saturation this class already works with, but it misleads near the ends of the luminosity range. The colour (255, 250, 250) looks white, yet its HSL saturation is the full 240. Weighting by that would reward faintly tinted backgrounds. The spread between the largest and smallest channel has no such trouble: it is 5/255 for that colour, 0 for any grey and 1 for pure red. So I take the spread of the bucket's average colour, computed directly from the sums.

Throwing greys out altogether would be simpler, but it needs a cut-off and then a second pass for images that are only grey. I prefer to let a pure grey keep a small share of its count, 0.05, and raise the weight linearly to 1 as the spread grows. One rule then covers every image. With 6,000 white samples and 4,000 of (128, 128, 128), the scores are 300 and 200, so white still wins just as it does by count.

On the first example the white bucket now scores 8,000 × 0.05 = 400. The blue has a spread of 170/255, so its weight is about 0.683 and its score about 1,367, and the result with the option on is (30, 90, 200). The share also sets how easily a speck can take over: 400 pure red samples score 400 against 480 for 9,600 white ones, so white stays. A pure colour needs a little under five percent of the samples to beat a white remainder, which seems a reasonable point for an accent to count.

For transparency I skip pixels with an alpha below 128 before they reach a bucket, and only in the new mode. In the second example the transparent samples vanish and (200, 40, 40) is returned. Weighting each pixel by its alpha would be finer, but the count in each bucket is also the divisor for the average, so the sums would have to be weighted too. A threshold leaves that bookkeeping alone, and soft edges are rarely a large part of an image.

Skipping pixels means an image can now end up with no buckets at all. The return line already handles that, since it gives Colors.Gray when nothing was chosen, so a fully transparent bitmap yields grey in the new mode. I state this in the method's documentation, because a caller might otherwise expect a null or an exception. Without the option the same bitmap is still counted like any other.

The scoring goes into a small private method of its own, which keeps the selection loop readable and gives the reason for not using saturation a natural place. The two tuning numbers become named constants beside Scale. The header comment describes the helper only as an estimate for bitmaps, so it should mention the new preference as well.

Tests should pin both modes on the same small generated bitmaps. White with a fifth of blue should give white by default and the blue with the option. A transparent ground with a red patch should give black by default when the transparent pixels hold zeros, and the red with the option. Beyond those, an all-grey bitmap should agree in both modes, a fully transparent one should give Colors.Gray with the option, and alpha values of 127 and 128 should fall on either side of the threshold.

@@ -1,7 +1,8 @@
 /*
  * Converts RGB colours to hue, saturation and luminosity and back, so a caller can change only the
  * luminosity. Also gives two helpers for choosing colours: a perceived-brightness measure and a
- * dominant-colour estimate for bitmaps.
+ * dominant-colour estimate for bitmaps, which on request favours the colourful parts of an image
+ * over its white, black, grey and transparent ones.
  */
 using System;
 using System.Windows.Media;
@@ -12,6 +13,12 @@
     public class HSLColor
     {
         const double Scale = 240.0;
+        // The share of its pixel count that a pure grey keeps when vivid colours are preferred.
+        // It is above 0, so that an image without any colour still gives its most frequent grey.
+        const double GreyWeight = 0.05;
+        // Pixels with a lower alpha are more transparent than solid, and are left out when vivid
+        // colours are preferred.
+        const int MinVisibleAlpha = 128;
         double hue, saturation, luminosity;
 
         public HSLColor(int red, int green, int blue)
@@ -64,6 +71,19 @@
             return (byte)Math.Round(v * 255);
         }
 
+        /// <summary>The pixel count of a colour bucket, scaled down the closer its average colour is to grey.</summary>
+        /// <param name="sum">The pixel count, followed by the sums of red, green and blue.</param>
+        static double VividScore(int[] sum)
+        {
+            int max = Math.Max(sum[1], Math.Max(sum[2], sum[3]));
+            int min = Math.Min(sum[1], Math.Min(sum[2], sum[3]));
+            // The spread between the channels is 0 for any grey and 1 for pure red. The HSL
+            // saturation would not do here: it is the full 240 even for (255, 250, 250), which
+            // looks white.
+            double spread = (max - min) / (255.0 * sum[0]);
+            return sum[0] * (GreyWeight + (1 - GreyWeight) * spread);
+        }
+
         /// <summary>Brightness as the eye sees it, 0..255.</summary>
         public static int PerceivedBrightness(Color c)
         {
@@ -73,7 +93,17 @@
         }
 
         /// <summary>The most frequent colour of the image, counted on a coarse grid of colours and pixels.</summary>
-        public static Color getDominantColor(System.Drawing.Bitmap bitmap)
+        /// <param name="bitmap">The image to examine.</param>
+        /// <param name="preferVivid">
+        /// False goes by the pixel count alone, and counts transparent pixels like solid ones.
+        /// True leaves out mostly transparent pixels and weighs each colour by its distance from
+        /// grey, so that a coloured motif can win over a larger plain background.
+        /// </param>
+        /// <returns>
+        /// The average colour of the winning bucket, always opaque, or Colors.Gray if every pixel
+        /// was left out.
+        /// </returns>
+        public static Color getDominantColor(System.Drawing.Bitmap bitmap, bool preferVivid = false)
         {
             var counts = new System.Collections.Generic.Dictionary<int, int[]>();
             // Samples every step-th pixel on both axes, so a 1000×500 image uses a step of 5.
@@ -82,6 +112,8 @@
                 for (int y = 0; y < bitmap.Height; y += step)
                 {
                     var p = bitmap.GetPixel(x, y);
+                    // The channels of a transparent pixel are usually 0, which would count as black.
+                    if (preferVivid && p.A < MinVisibleAlpha) continue;
                     // Keeps the top four bits of each channel, so colours fall into 4096 buckets;
                     // each bucket also sums the real channel values, so the result is the average
                     // colour of its bucket.
@@ -90,8 +122,16 @@
                     sum[0]++; sum[1] += p.R; sum[2] += p.G; sum[3] += p.B;
                 }
             int[] best = null;
+            double bestScore = 0;
             foreach (var sum in counts.Values)
-                if (best == null || sum[0] > best[0]) best = sum;
+            {
+                double score = preferVivid ? VividScore(sum) : sum[0];
+                if (best == null || score > bestScore)
+                {
+                    best = sum;
+                    bestScore = score;
+                }
+            }
             return best == null ? Colors.Gray : Color.FromRgb((byte)(best[1] / best[0]), (byte)(best[2] / best[0]), (byte)(best[3] / best[0]));
         }
     }
